When anything fails during the print pass in Wydruk, executionControl stays registered on FormStack although its pass is over, so later code can still find a dead entry there. It should leave FormStack however the pass ends. Successful runs and the errors callers receive must not change.

InitializeForm calls FormStack.Stack.Add(executionControl) and then runs TaskInitialize, InitDatabase and everything up to Terminate as straight-line code. The matching FormStack.Stack.Remove(executionControl) stands directly after Terminate, so it is reached only if every earlier call returns normally. The comment at the Add promises that executionControl is on FormStack exactly as long as rows are being processed, but an exception breaks that promise. Other code probably looks at FormStack to find the running task, so a stale entry can mislead whatever runs next.

I want the Remove in a finally block that starts right after the Add. Wrapping the whole pass in place would only re-indent a very long body, so I split the method at its two natural seams instead. InitializeForm keeps the Add, the try/finally and the order of the steps. ProcessRecords holds the pass from TaskInitialize to Terminate, and GenerateAndClose holds what follows the Remove. I prefer this to a catch block that removes the entry and rethrows, because that would need a second Remove for the normal path.

Suppose InitDatabase throws. Under the present lines the exception leaves InitializeForm with executionControl still on FormStack. With the new lines the finally block removes it, and the same exception reaches the caller. In a run where nothing throws, the order is the same in both versions: Add, the pass, Terminate, Remove, and then the check of IOWydruk. After a failure GenerateAndClose is not called, so a partial printout is still not generated.

The Add stays outside the try, so a failing Add does not trigger a Remove for something that was never registered. I do not call Terminate from the finally block, because it may depend on a pass that completed, and that would have to be checked first. A test should make a step such as InitDatabase throw, then assert that the exception propagates and that FormStack no longer contains executionControl. A second test should pin the order of Terminate, Remove and Generate in a normal run.

@@ -27,9 +27,25 @@
 		/// </summary>
 		private void InitializeForm()
 		{
-			// Paired with the Remove after Terminate, so executionControl stays on FormStack
-			// exactly as long as rows are being processed.
+			// Paired with the Remove in the finally block, so executionControl stays on FormStack
+			// exactly as long as the pass runs, even when the pass throws.
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				ProcessRecords();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+			GenerateAndClose();
+		}
+
+		/// <summary>
+		/// Runs the pass itself, from TaskInitialize through every row to Terminate.
+		/// </summary>
+		private void ProcessRecords()
+		{
 			TaskInitialize();
 			InitDatabase();
 			// Records are read by index from 0 until RowLoadData returns false. The groups nest,
@@ -192,7 +208,13 @@
 			}
 			// Terminate runs before executionControl leaves FormStack.
 			Terminate();
-			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Generates the printout of a completed pass, releases its data and closes the form.
+		/// </summary>
+		private void GenerateAndClose()
+		{
 			// Generate runs only when IOWydruk is set, and it runs before the text data fields
 			// below are cleared.
 			if (IOWydruk != null)
